The tuning values of an SSR channel, the P, I and D parameters and the A and B coefficients, can only be read and written one at a time. Code that retunes a channel must repeat the sequence itself, and an unusable number late in it is noticed only after earlier values have gone to the board, leaving a half-updated channel. We want to read or write each group in one call per channel. A grouped write should reject NaN or infinite values with an ArgumentOutOfRangeException before anything is sent. The existing single-value calls must behave as they do today.

Each tuning value here is its own command with its own accessor. SetSSRParameterP passes its argument straight to Write with TC_SSRPARAMP, and the D value goes the same way with TC_SSRPARAMD. The B coefficient follows the same pattern with TC_SSRTTCOEFB. None of these setters looks at the number it is given. That is fine for a single value, but a PID controller is tuned with three gains that belong together, and the A and B coefficients likewise form a pair.

The need comes from what happens between the calls. A caller who loads a new set of gains writes P, then I, then D, and each call knows nothing of the others. If the third number is bad, the first two have already been handed to Write by the time anyone could notice. The channel is then left with gains from two different tunings, which is worse than keeping either complete set. Reading has a milder version of the same awkwardness: three separate queries wherever someone wants to show or save a tuning.

I take channel 1 with P 2.0, I 0.5 and D NaN as the example. With the present setters, 2.0 is passed to Write for TC_SSRPARAMP and the I value follows, and only then does NaN reach the D setter, which passes it on to Write as well. Whether Write itself objects to NaN I still have to check, but either way it is too late for the first two gains. With SetSSRParameters the same numbers raise an ArgumentOutOfRangeException naming d, and none of the three is written. With a D of 0.1 instead, all three go out in the order P, I, D.

The coefficients behave the same way. SetSSRTTCOEF on channel 2 with 1.5 and 0.25 writes A and then B, just as two separate calls do now. With 1.5 and positive infinity it throws for b and leaves A alone, whereas today the separate calls hand 1.5 to Write first. GetSSRParameters and GetSSRTTCOEF simply return what the individual getters return, through out parameters, so a value read in a group cannot differ in parsing from one read alone.

I build the grouped calls on the existing accessors rather than on a combined command. The command names I can rely on each carry one value, and guessing at a multi-value form would be inventing protocol. I also keep the finite check out of the single setters. Putting it there would change what current callers get, and it would not solve the problem anyway, because the D check would still run after P and I have been sent. The check has to sit in front of the whole group, which is why all the checks come before the first write.

I only reject NaN and infinities. A negative or zero gain may be legitimate for this board, and I have no documented range to enforce, so those values pass through as they do now. The check is one small private helper shared by both groups, and the exception carries the parameter name so a caller can tell which number was wrong.

This does not make the update atomic, and the comment on the PID method should say so. There are still three writes, so a communication failure between them can leave a partial set, and a channel under active control may briefly run with mixed gains. I considered restoring the old values on failure, but if the link has just failed, the restoring writes would probably fail too and hide the first error. Switching control off around the update would alter the heater's behaviour without being asked, so that decision stays with the caller.

DeviceICMManager constructs this class with just the remote, and that remains valid because no constructor or existing member changes. A test should use a recording stand-in for the remote and pin down that valid groups produce the same commands, in the same order, as the individual setters. It should also confirm that a NaN or infinity in any position, especially the last, throws with the right parameter name and sends nothing. For reads, distinct replies for every command would catch two swapped out parameters.

@@ -72,6 +72,16 @@
             return QueryFloat("TC_SSRPARAMD", ch);
         }
 
+        /// <summary>
+        /// Reads the P, I and D parameters of one channel, with one query for each.
+        /// </summary>
+        public void GetSSRParameters(int ch, out float p, out float i, out float d)
+        {
+            p = GetSSRParameterP(ch);
+            i = GetSSRParameterI(ch);
+            d = GetSSRParameterD(ch);
+        }
+
         public void SetSSRParameterP(int ch, float param)
         {
             Write("TC_SSRPARAMP", ch, param);
@@ -87,6 +97,21 @@
             Write("TC_SSRPARAMD", ch, param);
         }
 
+        /// <summary>
+        /// Writes the P, I and D parameters of one channel. All three are checked before the first
+        /// write, so an unusable value leaves the channel as it was. They are still three writes:
+        /// a communication failure between them can leave only some of them updated.
+        /// </summary>
+        public void SetSSRParameters(int ch, float p, float i, float d)
+        {
+            CheckFinite(p, "p");
+            CheckFinite(i, "i");
+            CheckFinite(d, "d");
+            SetSSRParameterP(ch, p);
+            SetSSRParameterI(ch, i);
+            SetSSRParameterD(ch, d);
+        }
+
         public float GetSSRTTCOEFA(int ch)
         {
             return QueryFloat("TC_SSRTTCOEFA", ch);
@@ -98,6 +123,15 @@
         }
 
         /// <summary>
+        /// Reads SSRTTCOEF A and B of one channel, with one query for each.
+        /// </summary>
+        public void GetSSRTTCOEF(int ch, out float a, out float b)
+        {
+            a = GetSSRTTCOEFA(ch);
+            b = GetSSRTTCOEFB(ch);
+        }
+
+        /// <summary>
         /// SSRTTCOEF A and B are also separate commands, so updating both takes two writes.
         /// </summary>
         public void SetSSRTTCOEFA(int ch, float coef)
@@ -108,6 +142,25 @@
         public void SetSSRTTCOEFB(int ch, float coef)
         {
             Write("TC_SSRTTCOEFB", ch, coef);
+        }
+
+        /// <summary>
+        /// Writes SSRTTCOEF A and B of one channel. Both are checked before the first write.
+        /// </summary>
+        public void SetSSRTTCOEF(int ch, float a, float b)
+        {
+            CheckFinite(a, "a");
+            CheckFinite(b, "b");
+            SetSSRTTCOEFA(ch, a);
+            SetSSRTTCOEFB(ch, b);
+        }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
 
         public float GetAlarmTemperature(int ch)
